When a common code select switches to another group, it keeps offering the previous group's codes until the new ones arrive. If that fetch fails, the old codes stay for good, the exception escapes the component, and nothing retries until the group changes again. A user can therefore save a code from the wrong group.

The select should only ever offer codes of its current group and be disabled while they load. A failed load should stay contained in the field, which says so and lets the user try again. Pages should be able to word both texts.

The load in OnParametersSetAsync records the new group in _loadedGroup before awaiting the client, and it replaces items only once the codes come back. Between those two moments the component claims to hold one group while items still contains another's codes. ComponentBase renders as soon as the method reaches its first incomplete await, so this in-between state really is drawn: a select for the new group, open for input, listing the old options.

Take Group going from "country" to "city". Under the present lines _loadedGroup becomes "city" at once, while items keeps the country codes for the whole fetch. A user who opens the select in that window can pick a country, and ValueChanged hands it to the parent as a city. With the new lines items is emptied and _loading is true before the client is called, so that same render shows a disabled select with no country in it.

Failure is worse because it doesn't end. If the call for "city" throws, the assignment to items never runs, the exception leaves OnParametersSetAsync, and _loadedGroup stays "city". Every later parameter set with "city" compares equal and skips the load. The existing comment admits the missing retry but not that the country codes survive alongside it. Under the new lines the same failure leaves items empty, _loadFailed true and _loading false, which the render turns into a message and a retry button.

The smallest remedy is to clear items and stop there. That removes the wrong options but leaves an empty, enabled select that looks like a group with no codes, and it does nothing about a failed request. Another is to reset _loadedGroup to null on failure, so that the next parameter set tries again. I don't like that one: a parent that re-renders often would fire repeated requests at a client that is already failing, and a parent that never re-renders would leave the user stuck. An explicit retry puts the timing in the user's hands.

Retrying means the load must be callable from somewhere other than a parameter change, so the fetch moves into LoadAsync and OnParametersSetAsync keeps only the comparison. RetryAsync calls the same method with _loadedGroup, the group whose load failed. A click clears _loadFailed before the await, and Blazor re-renders when the handler yields, so the button disappears while the request runs. If the group changes instead of the button being pressed, LoadAsync resets the failure in the same way.

Comparing group names to reject late answers is no longer enough. Consider "country", then "city", then "country" again with the first request still running. Both country requests pass a name comparison today, which is harmless because they carry the same codes. Once failure is recorded as well, the first request could fail and put up an error while the second is still on its way. So each load takes a number from _loadVersion, and only the newest may change the state after its await. In that sequence the loads are numbered 1, 2 and 3, and only number 3 counts, whichever order they finish in.

A blank group still yields no options without a call to the client. It also has to supersede a running request, so the version is raised before the blank check. Going from "country" to an empty string mid-fetch leaves items empty and _loading false, and the late country answer is dropped. Sorting by SortOrder and then CodeName is the same expression as before.

I catch Exception rather than a narrower type. The client probably fails in several ways, with transport, parsing and timeout errors among them, and all of them mean the same to this field: there are no options. The cost is that the exception no longer reaches whatever handles unhandled component errors. Whether the client records its own failures still has to be checked, because this component won't do it. Rethrowing after setting the state would undercut the purpose, since ComponentBase does not render again after a faulted parameter set and an error boundary would replace the field altogether.

For display I use HelperText on the MudSelect rather than its Error parameter. A Required field is also validated by MudBlazor, and feeding Error from here could overwrite that result on a re-render. Required is in fact set by the client edit page, where a missing option list would otherwise block the form with no way forward. The two texts are parameters with English defaults, in keeping with Label and Placeholder, so a page can supply its own wording. Existing callers need not pass anything new, and Disabled is still honoured because it is only combined with the loading flag.

Tests should hold the client's answer open with a TaskCompletionSource. They should pin that after a group change the old codes are gone and the select is disabled until the answer lands, and that a throwing client yields the message and the button without an exception escaping. A click should then issue one further call for the same group and show its codes. The last case is the repeated group: the first request fails late, and neither the message nor the button may appear while the newest is pending or after it succeeds.

@@ -2,11 +2,13 @@
  * Renders a MudSelect whose options are the common codes of one group, fetched through
  * ICommonCodeBrowserClient when Group changes. The selected value is not stored here: Value and
  * ValueChanged pass straight through to MudSelect, so the parent owns the selection.
- * OnParametersSetAsync loads and sorts the codes into items. BuildRenderTree then turns items,
- * preceded by an optional placeholder entry, into select items.
+ * On a group change OnParametersSetAsync has LoadAsync fetch and sort the codes into items; the
+ * select is disabled meanwhile, and a failed fetch shows a message and a retry button.
+ * BuildRenderTree turns items, preceded by an optional placeholder entry, into select items.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using PelteDor.Domain.Entities;
 using PelteDor.Web.Components.Admin.Services.AdminClients;
@@ -16,11 +18,15 @@
 public class CommonCodeSelect : ComponentBase
 {
     /// <summary>
-    /// Trimmed group whose codes items holds or is loading; it starts null, so even an empty Group
-    /// counts as a change on the first parameter set.
+    /// Trimmed group last asked for, whether its codes are loaded, still loading or failed to load;
+    /// it starts null, so even an empty Group counts as a change on the first parameter set.
     /// </summary>
     private string? _loadedGroup;
     private List<CommonCode> items = new();
+    private bool _loading;
+    private bool _loadFailed;
+    /// <summary>Number of the newest load; an older load that finishes late is ignored.</summary>
+    private int _loadVersion;
 
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
@@ -33,6 +39,8 @@
     [Parameter] public bool Clearable { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string? Placeholder { get; set; }
+    [Parameter] public string LoadFailedText { get; set; } = "The options could not be loaded.";
+    [Parameter] public string RetryText { get; set; } = "Try again";
 
     [Inject]
     private ICommonCodeBrowserClient CommonCodeClient { get; set; } = null!;
@@ -44,20 +52,45 @@
         // Status " does not trigger a refetch.
         if (!string.Equals(group, _loadedGroup, StringComparison.OrdinalIgnoreCase))
         {
-            // Set before the await so that a parameter set arriving mid-fetch with the same group
-            // skips a second request. If the fetch throws, the group stays marked and is not
-            // retried until Group changes.
-            _loadedGroup = group;
-            // A blank group yields no options without calling the client; otherwise codes are
-            // ordered by SortOrder, with ties broken by CodeName.
-            var codes = string.IsNullOrWhiteSpace(group)
-                ? new List<CommonCode>()
-                : (await CommonCodeClient.GetByGroupAsync(group)).OrderBy(x => x.SortOrder).ThenBy(x => x.CodeName).ToList();
-            // A group asked for while this fetch ran wins; its codes are not overwritten.
-            if (string.Equals(group, _loadedGroup, StringComparison.OrdinalIgnoreCase))
-                items = codes;
+            await LoadAsync(group);
         }
     }
+
+    private async Task LoadAsync(string group)
+    {
+        // Set before the await so that a parameter set arriving mid-fetch with the same group
+        // skips a second request. After a failure the group stays marked; RetryAsync loads it again.
+        _loadedGroup = group;
+        var version = ++_loadVersion;
+        // Codes of the previous group must not be offered under the new one.
+        items = new();
+        _loadFailed = false;
+        // A blank group yields no options without calling the client.
+        _loading = !string.IsNullOrWhiteSpace(group);
+        if (!_loading)
+            return;
+
+        List<CommonCode>? codes = null;
+        try
+        {
+            // Ordered by SortOrder, with ties broken by CodeName.
+            codes = (await CommonCodeClient.GetByGroupAsync(group)).OrderBy(x => x.SortOrder).ThenBy(x => x.CodeName).ToList();
+        }
+        catch (Exception)
+        {
+            // codes stays null, which is shown as a failed load below.
+        }
+
+        // A load started while this one ran wins; its state is not overwritten.
+        if (version != _loadVersion)
+            return;
+
+        items = codes ?? new();
+        _loadFailed = codes is null;
+        _loading = false;
+    }
+
+    private Task RetryAsync() => LoadAsync(_loadedGroup ?? string.Empty);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,7 +103,7 @@
         builder.AddComponentParameter(6, "Class", Class);
         builder.AddComponentParameter(7, "Required", Required);
         builder.AddComponentParameter(8, "Clearable", Clearable);
-        builder.AddComponentParameter(9, "Disabled", Disabled);
+        builder.AddComponentParameter(9, "Disabled", Disabled || _loading);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
         {
             // The placeholder option carries an empty string as its value, so choosing it sends
@@ -91,6 +124,16 @@
                 options.CloseComponent();
             }
         }));
+        builder.AddComponentParameter(19, "HelperText", _loadFailed ? LoadFailedText : null);
         builder.CloseComponent();
+
+        if (_loadFailed)
+        {
+            builder.OpenComponent<MudButton>(20);
+            builder.AddComponentParameter(21, "Size", Size.Small);
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, RetryText)));
+            builder.CloseComponent();
+        }
     }
 }
